Filling the salary head table with many rows means one AddRow call per row, and each call pays for its own primary key check and index upkeep. Callers loading a whole list should be able to add it in one cheaper step, called AddRows, with AddRow unchanged.

AddRow hands a single drSalaryHead to Rows.Add, which refuses a row whose PKID is already in use. That suits one new head typed in by a user. For a full list, the same work repeats for every row: the key is checked, the index behind it is updated and any bound view is notified, although only the final state matters to the caller.

DataTable already has the means for this in BeginLoadData and EndLoadData, which suspend constraints, index maintenance and notifications and settle them at the end. I put that pair around a loop over Rows.Add in AddRows. Changing AddRow itself is the wrong place: opening and closing a load for every row makes a single add dearer, and it moves the point where a duplicate is refused. The gain should be largest when an empty table is filled; adding two rows to a big table may gain nothing, because the closing check probably covers all its rows. Existing loops benefit only once they move to the new method.

With heads keyed 1, 2 and 3, three AddRow calls make three separate checks; AddRows inserts the same three rows in the same order and checks once. With two heads both keyed 5, AddRow accepts the first and throws on the second, leaving one row. AddRows lets both in and EndLoadData then throws a ConstraintException, so the table holds both and should not be used further. The comment has to say so, since that is the real price of the batch.

EndLoadData sits in a finally block, so a row rejected midway, for instance one that already belongs to a table, does not leave the load open. A caller who has already called BeginLoadData should keep using AddRow, because AddRows would close that outer load. A test should pin the row count and order after a clean batch, a working Find afterwards, the exception on a repeated PKID, and AddRow still refusing a duplicate at once.

@@ -5,7 +5,8 @@
  * always drSalaryHead, because NewRowFromBuilder builds them. Find, the indexer and GetNewRow
  * depend on that when they cast, and GetRowType keeps arrays of rows typed the same way. The
  * fields have no initializers, so whatever values they hold when the constructor body starts are
- * the ones it uses.
+ * the ones it uses. AddRow puts in one row and checks its key at once; AddRows puts in a whole
+ * batch and leaves the key check to the end.
  */
 namespace VelveMex.DataSets {
     using System;
@@ -181,6 +182,22 @@
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public void AddRows(drSalaryHead[] rows) {
+            // Constraints and index upkeep are suspended during the loop and settled once at the
+            // end. A repeated PKID therefore throws from EndLoadData, when every row is already in;
+            // discard the table in that case. Do not call this inside another BeginLoadData.
+            this.BeginLoadData();
+            try {
+                foreach (drSalaryHead row in rows) {
+                    this.Rows.Add(row);
+                }
+            }
+            finally {
+                this.EndLoadData();
+            }
+        }
+        
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override global::System.Data.DataTable CreateInstance() {
             // Keeps Clone and Copy returning a dtSalaryHead.
             return new dtSalaryHead();
